Forms can be assigned to a view model factory by name in the form name mapping, but that assignment only works for some of the factories. A form mapped to the Suform or the Tab factory cannot be opened: the call ends in the "Es konnte kein ViewModel instanziiert werden" error, which blames the form name although both name and mapping are right. The same form without a mapping entry can open fine. A mapped form should be able to use every factory that an unmapped one can. Lookup order, existing routes and the error for unknown factory names must stay as they are.

GetSelectedValue decides which factory builds the view model in three stages. A name found in FormByName goes to TabViewModelFactory. A name found in FactoryByName is looked up there, and the string it yields selects the factory. Anything else is routed by its first two letters, with TabViewModelFactory as the last resort.

The trouble sits in the second stage. The string from FactoryByName is compared with four names: InformViewModelFactory, LiFormViewModelFactory, FreeFormViewModelFactory and VeFormViewModelFactory. The stages around it use two more factories, SuformViewModelFactory for the "su" prefix and TabViewModelFactory for both explicit form entries and the fallback. Neither has a comparison in the mapped branch, and that inner chain has no else. So a correct mapping to either of them matches nothing, and viewModel keeps the null it was declared with.

The null then reaches the check below and becomes a NullReferenceException whose text says the form name is invalid. That sends whoever maintains the mapping in the wrong direction, because the name was found and the entry names a factory that exists and is used a few lines further down.

Take a form called "artikel" with the mapping entry "SuFormViewModelFactory". Under the present lines FormByName does not contain it, FactoryByName does, all four comparisons fail, and the call ends with "Ungültiger Formname: artikel". Under the new lines the same entry is carried as the factory name, matches the Suform comparison without regard to case, and the result is SuformViewModelFactory.Create with "artikel" and the parameter value.

The odd side of this shows with a name like "suche". Without any mapping entry it is routed by its prefix and gets a Suform view model today. Add an entry that says exactly the same thing explicitly, and it stops working, because the mapped branch wins over the prefix and then finds no match. After the change both ways lead to the same factory.

The smallest remedy would be two more else-if blocks in the mapped branch. It would work, but it leaves the cause in place: the set of factories is spelled out twice, once by name and once by prefix, and the two lists have already drifted apart. The next factory added to the prefix chain would be forgotten in the mapped branch just as easily.

I therefore separate the two questions the chain answers at once. The chain in GetSelectedValue only settles which factory name applies, and a single method, CreateViewModel, turns a factory name into a view model. A prefix and a mapping entry then pass through the same comparisons, so whatever one of them can reach, the other can reach as well. The six names become constants, so the chain and the method cannot disagree over spelling.

The lookup order must not move. An explicit form entry still comes first, then the mapped factory, then the prefixes "in", "li", "su" and "ve", then the Tab fallback. Only the bodies of the branches change. A form "inlager" mapped to "LiFormViewModelFactory" reaches LiformViewModelFactory before and after, never the Inform factory its first two letters suggest.

The arguments also need care, since the factories are not called alike. FreeformViewModelFactory takes the parameter value and false, VeformViewModelFactory takes only the form name and false, and the other four take the name and the value. The two present Veform calls are identical, so merging them loses nothing. Parameters for ve forms are still dropped, and the remark that says so belongs beside the one remaining call.

An entry that names no known factory, such as a typing error in the mapping, must still fail as it does now. CreateViewModel returns null in that case, and the existing check throws the same NullReferenceException with the same text. A null string in the mapping behaves likewise, because string.Equals simply answers false for it. I considered falling back to the Tab factory, but that would hide a broken entry behind the wrong form. The comment above the check speaks of four known factories and has to say otherwise now.

The comparison stays OrdinalIgnoreCase. The present literals write "LiFormViewModelFactory" where the class is LiformViewModelFactory, so the spelling is evidently not uniform, and a mapping may write Suform either way. The prefix branches pass constants, which match trivially.

The test project looks up private instance methods of RequestHandler by reflection, among them GetParameters by name. I leave the existing private methods alone and make the new one static with a name of its own, so such a lookup finds what it finds today. It needs no instance state in any case.

What I cannot settle from this logic is whether SuformViewModelFactory accepts a name that does not begin with "su". It probably resolves the form by its full name, as the mapped Inform and Liform routes suggest for their factories, but that still has to be checked with a real entry. If it refuses, the failure at least comes from the factory that was asked for, not from a step that never asked it.

Tests should pin down a mapped name for each of the six factories, with at least one entry in different letter case, and compare the Suform and Tab results with those of the prefix and the fallback. One more case should map a name to a factory that does not exist and expect the NullReferenceException with its present text. A last one should give a name with a misleading prefix a different mapped factory, to hold the lookup order in place.

@@ -20,6 +20,15 @@
     /// </summary>
     public class RequestHandler
     {
+        // Names of the factories that can build a view model for a form. The entries in
+        // FormNameMapper.FactoryByName are compared with them without regard to case.
+        private const string InformFactoryName = "InformViewModelFactory";
+        private const string LiformFactoryName = "LiFormViewModelFactory";
+        private const string FreeformFactoryName = "FreeFormViewModelFactory";
+        private const string SuformFactoryName = "SuFormViewModelFactory";
+        private const string VeformFactoryName = "VeFormViewModelFactory";
+        private const string TabFactoryName = "TabViewModelFactory";
+
         /// <summary>
         /// Öffnet ein Formular und gibt den Wert zurück, der selektiert wurde.
         /// </summary>
@@ -30,7 +39,6 @@
         public string GetSelectedValue(string formName, bool isDialog, string parameter)
         {
             AppZeitmessung.Start(formName, "AnfangBisLoadTable");
-            IInformViewModel viewModel = null;
 
             ParameterModel[] parameterList = this.GetParameters(parameter);
 
@@ -54,57 +62,42 @@
             formName = formName.ToLowerInvariant();
             // The lookup order matters: explicit form entries win over factory entries, and both
             // win over the name prefixes, so a mapped name is never routed by its first two
-            // letters.
+            // letters. The branches only settle the factory name; the view model is built from it
+            // in one place, so a mapped form can reach every factory that a prefix can reach.
+            string factoryName;
             if (solvaFen.FormNameMapper.FormByName.ContainsKey(formName))
             {
-                viewModel = TabViewModelFactory.Create(formName, paraValue);
+                factoryName = TabFactoryName;
             }
             else if (solvaFen.FormNameMapper.FactoryByName.ContainsKey(formName))
             {
-                string factoryName = solvaFen.FormNameMapper.FactoryByName[formName];
-
-                if (string.Equals(factoryName, "InformViewModelFactory", StringComparison.OrdinalIgnoreCase))
-                {
-                    viewModel = InformViewModelFactory.Create(formName, paraValue);
-                }
-                else if (string.Equals(factoryName, "LiFormViewModelFactory", StringComparison.OrdinalIgnoreCase))
-                {
-                    viewModel = LiformViewModelFactory.Create(formName, paraValue);
-                }
-                else if (string.Equals(factoryName, "FreeFormViewModelFactory", StringComparison.OrdinalIgnoreCase))
-                {
-                    viewModel = FreeformViewModelFactory.Create(formName, paraValue, false);
-                }
-                else if (string.Equals(factoryName, "VeFormViewModelFactory", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The ve factories receive no parameter value, so any parameter given for
-                    // these forms is dropped.
-                    viewModel = VeformViewModelFactory.Create(formName, false);
-                }
+                factoryName = solvaFen.FormNameMapper.FactoryByName[formName];
             }
             else if (formName.StartsWith("in", StringComparison.OrdinalIgnoreCase))
             {
-                viewModel = InformViewModelFactory.Create(formName, paraValue);
+                factoryName = InformFactoryName;
             }
             else if (formName.StartsWith("li", StringComparison.OrdinalIgnoreCase))
             {
-                viewModel = LiformViewModelFactory.Create(formName, paraValue);
+                factoryName = LiformFactoryName;
             }
             else if (formName.StartsWith("su", StringComparison.OrdinalIgnoreCase))
             {
-                viewModel = SuformViewModelFactory.Create(formName, paraValue);
+                factoryName = SuformFactoryName;
             }
             else if (formName.StartsWith("ve", StringComparison.OrdinalIgnoreCase))
             {
-                viewModel = VeformViewModelFactory.Create(formName, false);
+                factoryName = VeformFactoryName;
             }
             else
             {
-                viewModel = TabViewModelFactory.Create(formName, paraValue);
-            }
-
-            // A factory name in the map that matches none of the four known factories leaves the
-            // view model null and ends here.
+                factoryName = TabFactoryName;
+            }
+
+            IInformViewModel viewModel = CreateViewModel(factoryName, formName, paraValue);
+
+            // A factory name in the map that matches none of the known factories gives no view
+            // model and ends here.
             if (viewModel is null)
             {
                 throw new NullReferenceException($"Es konnte kein ViewModel instanziiert werden. Ungültiger Formname: {formName}");
@@ -187,6 +180,52 @@
 
             /* Sprache setzen */
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppGlob.LanguageKz);
+        }
+
+        /// <summary>
+        /// Erstellt das ViewModel eines Formulars mit der angegebenen Factory.
+        /// </summary>
+        /// <param name="factoryName">Der Name der Factory; Groß-/Kleinschreibung wird ignoriert.</param>
+        /// <param name="formName">Der Name des Formulars in Kleinbuchstaben.</param>
+        /// <param name="paraValue">Der Wert oder die Liste der Parameter.</param>
+        /// <returns>Das ViewModel oder null, wenn die Factory nicht bekannt ist.</returns>
+        private static IInformViewModel CreateViewModel(string factoryName, string formName, object paraValue)
+        {
+            if (string.Equals(factoryName, InformFactoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return InformViewModelFactory.Create(formName, paraValue);
+            }
+
+            if (string.Equals(factoryName, LiformFactoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LiformViewModelFactory.Create(formName, paraValue);
+            }
+
+            if (string.Equals(factoryName, FreeformFactoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return FreeformViewModelFactory.Create(formName, paraValue, false);
+            }
+
+            if (string.Equals(factoryName, SuformFactoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SuformViewModelFactory.Create(formName, paraValue);
+            }
+
+            if (string.Equals(factoryName, VeformFactoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The ve factories receive no parameter value, so any parameter given for
+                // these forms is dropped.
+                return VeformViewModelFactory.Create(formName, false);
+            }
+
+            if (string.Equals(factoryName, TabFactoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return TabViewModelFactory.Create(formName, paraValue);
+            }
+
+            // There is no fallback to another factory here, so a wrong entry in the map is
+            // reported by the caller instead of opening the wrong kind of form.
+            return null;
         }
 
         /// <summary>
